Every request row has Approve and Reject actions, and a single tap on either one runs the page command straight away for that request. Deciding a request is a consequential step for the manager, and on a scrolling list it is easy to hit the wrong row or the wrong action. Before anything runs, a tap should ask the manager to confirm. The question should name the action and repeat that row's period and reason, so the manager can see which request the answer applies to. Declining must leave the request untouched. A quick double tap must not open two dialogs or run the command twice.

Today each action is a TouchableOpacity built by CreateActionButton. Its TouchEff.CommandProperty is bound to a path such as "BindingContext.ApproveCommand" with rootView as the source. Its TouchEff.CommandParameterProperty is bound to ".", which is the row's request item. A tap therefore hands the item directly to the page-level command. Nothing sits between the tap and the command, so an accidental touch approves or rejects a request at once. No undo exists anywhere in this row, and the label is only a bold word in the Auto column next to its neighbour.

The confirmation has to wrap the command without breaking the binding that locates it. The command lives on rootView's BindingContext, and the current binding keeps it live if that context changes later. If I resolved the path once by hand, I would lose that. I also do not want to resolve "BindingContext.ApproveCommand" with reflection, because that would duplicate work that Xamarin.Forms bindings already do. So the page command stays bound exactly as it is, from rootView along commandPath. The binding target changes, though. It becomes a private attached property, PageCommandProperty, created with BindableProperty.CreateAttached on ManagementView. The button's own TouchEff.CommandProperty receives a small ICommand wrapper, ConfirmedCommand, set once with SetValue when the button is built.

The attached property has a propertyChanged callback. The callback reads the wrapper back from TouchEff.CommandProperty on the same bindable and hands it the new inner command. For the callback to find the wrapper, the wrapper must be in place before the binding is applied. In CreateActionButton, the SetValue for the wrapper therefore comes before the SetBinding for PageCommandProperty. If rootView already has its BindingContext when the cell is built, the callback fires during that SetBinding and the wrapper is ready to receive the command.

I considered two alternatives that the code itself suggests. One is to leave the commands alone and put the question into ApproveCommand and RejectCommand on the page's context. That object is a view model, however, and should not open dialogs. It also knows nothing of how the row presents the period and reason. The other is a converter on the existing command binding that wraps whatever command comes through. A converter would need a reference to the page in order to call DisplayAlert, and it would build a new wrapper on every value change. The attached property keeps one wrapper per button and keeps all the UI work in the page.

ConfirmedCommand forwards CanExecute to the inner command and answers false when there is none. With no command bound, a tap did nothing before, and it still does nothing. The wrapper subscribes to the inner command's CanExecuteChanged and raises its own event in turn, so the touch effect still sees changes in executability. When the inner command is replaced, the setter unsubscribes from the old command and raises CanExecuteChanged once.

Execute is async void because ICommand.Execute returns nothing and the wait for the dialog is asynchronous. Execute first checks that there is a command and that it can run for the parameter. It then awaits the confirmation delegate. After the user accepts, it reads the inner command again and checks CanExecute again, because the page context or the command's state may have changed while the dialog was open. Only then does it call Execute with the same parameter, which is still the row's item delivered through the unchanged "." binding on CommandParameterProperty.

The dialog itself is ConfirmActionAsync on the page. It calls DisplayAlert with the translated action text as the title and as the accept button. The message is the translated question followed by a blank line and the row's description. The cancel button uses the translated "Cancel". A page-level isConfirmingAction flag allows only one dialog at a time. A second tap while a dialog is open returns false at once, so nothing runs, even if the second tap lands on another row's button. The flag is cleared in a finally block, so a failure in DisplayAlert cannot leave the actions locked.

The description is built in CreateRequestCell as a Func<string> that reads startSpan.Text, endSpan.Text and reasonSpan.Text. These spans already carry the per-item bindings, so reading them at tap time gives exactly what the row shows. It also needs no knowledge of the item's type, which this code never names. The same " - " separator and "Reason: " prefix appear in the description as in the row. Both buttons of a row share the one delegate.

Take a row whose spans show StartAt "08:00", EndAt "10:00" and Reason "Doctor". Today a tap on Reject calls RejectCommand.Execute(item) immediately. With the new behaviour, a dialog appears titled with the translation of "Reject". Its message is the translation of "RejectQuestion", a blank line, then "08:00 - 10:00" and "Reason: Doctor" on the next line. Tapping the translated "Cancel" returns false and nothing happens. Tapping the translated "Reject" runs RejectCommand.Execute(item) once, for that item only.

For the same row, suppose the user taps Approve twice in quick succession. The first tap opens the dialog and sets isConfirmingAction. The second tap reaches ConfirmActionAsync while the flag is set and gets false without a dialog. After the user accepts the first dialog, ApproveCommand runs exactly once.

The translation call that CreateActionButton already used inline, a TranslateExtension given the key with ProvideValue(null), now goes through a Translate helper. The button caption and the dialog texts then come from the same mechanism. The button caption uses the same key and returns the same string as before. The keys "ApproveQuestion", "RejectQuestion" and "Cancel" are new to this code. Whether the translation resources already contain them still has to be checked, and entries added where they are missing.

Several places move with the feature. The file header no longer says that the buttons simply pass the item on. The CreateActionButton summary describes the question. A new comment above the wrapper now explains the wrapper and where the forwarded command comes from. CreateActionButton takes two more parameters, the question key and the description delegate. It is private, so only the two calls in CreateRequestCell change. The rest of the program calls CreateRequestCell through LoadDataTemplate and GetResourceColor from the permission cell, and both keep their signatures. The new usings are System for Func and EventArgs, System.Threading.Tasks for Task and System.Windows.Input for ICommand.

One remaining concern is lifetime. Each wrapper subscribes to the page command's CanExecuteChanged, and rows are created per item. If the page command keeps strong references to its handlers, discarded cells could stay reachable until the page's context changes. The Xamarin.Forms Command class probably holds these handlers weakly, but a custom command type on the page would need checking.

A test should pin down the following. Cancelling does not call the page command. Accepting calls it exactly once, with the row's item as the parameter. A tap made while a dialog is open is ignored. CanExecute on the button follows the bound command, including after the page's BindingContext is replaced. A row with no bound command does nothing on a tap and opens no dialog.

@@ -1,10 +1,14 @@
 /*
  * Builds, in code, the row template for the page's list of requests. Each row shows the request's
  * date, period, reason and status, which are bound to the list item. The user name and the Approve
- * and Reject commands are bound to rootView's BindingContext instead. The action buttons pass the
- * row's item to those commands. Colours come from resource keys looked up first on the page and
+ * and Reject commands are bound to rootView's BindingContext instead. The action buttons ask the
+ * user to confirm first and only then pass the row's item to those commands. Colours come from
+ * resource keys looked up first on the page and
  * then on the application.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using VALSANEX.CheckIn.Controls;
 using VALSANEX.CheckIn.Localization;
 using TouchEffect;
@@ -16,6 +20,9 @@
     [XamlFilePath("Views/ManagementView.xaml")]
     public partial class ManagementView : ContentPage
     {
+        // Set while a confirmation dialog is open, so that only one can be shown at a time.
+        private bool isConfirmingAction;
+
         /// <summary>
         /// Lays out a two-column, four-row grid. Row 0 holds the date on the left and the user on
         /// the right. Row 1 holds the details, row 2 the status and actions, and row 3 a 2-unit
@@ -114,6 +121,10 @@
                 }
             };
 
+            // The confirmation dialog quotes this row's period and reason, read back from the bound
+            // spans at tap time, so the user sees which request the answer applies to.
+            Func<string> describeRequest = () => $"{startSpan.Text} - {endSpan.Text}\nReason: {reasonSpan.Text}";
+
             // The padding is 15 left and right, 5 on top and 20 below. Spacing 0 stacks the three
             // labels with no gap.
             var detailsLayout = new StackLayout
@@ -158,8 +169,11 @@
             actionsGrid.Children.Add(new ContentView { Content = statusLabel });
 
             // The column indexes 1 and 2 match the two Auto columns of the actions grid.
-            actionsGrid.Children.Add(CreateActionButton(1, "BindingContext.ApproveCommand", "Approve", "GrayAqua"));
-            actionsGrid.Children.Add(CreateActionButton(2, "BindingContext.RejectCommand", "Reject", "Red"));
+            // Each button asks its own question before its command runs.
+            actionsGrid.Children.Add(CreateActionButton(1, "BindingContext.ApproveCommand", "Approve", "GrayAqua",
+                "ApproveQuestion", describeRequest));
+            actionsGrid.Children.Add(CreateActionButton(2, "BindingContext.RejectCommand", "Reject", "Red",
+                "RejectQuestion", describeRequest));
 
             grid.Children.Add(actionsGrid);
 
@@ -190,15 +204,18 @@
 
         /// <summary>
         /// Makes a tappable label placed in the given column of the actions grid. Its text is the
-        /// translation of the key and its colour is the resource under the key.
+        /// translation of the key and its colour is the resource under the key. A tap first asks the
+        /// user to confirm, showing the translated question and the row's description, and runs
+        /// the page command only if the user accepts.
         /// </summary>
-        private TouchableOpacity CreateActionButton(int column, string commandPath, string textKey, string colorKey)
+        private TouchableOpacity CreateActionButton(int column, string commandPath, string textKey, string colorKey,
+            string questionKey, Func<string> describeRequest)
         {
             var label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+                Text = Translate(textKey),
                 TextColor = GetResourceColor(colorKey)
             };
 
@@ -208,9 +225,13 @@
                 Content = label
             };
             Grid.SetColumn(button, column);
+            // The button runs a wrapper that asks first. The wrapper must be in place before the
+            // page command is bound, because the binding hands the command to it.
+            button.SetValue(TouchEff.CommandProperty, new ConfirmedCommand(
+                parameter => ConfirmActionAsync(textKey, questionKey, describeRequest())));
             // The command path starts at rootView, so it reaches the page's BindingContext rather
             // than the list item, which holds no such command.
-            button.SetBinding(TouchEff.CommandProperty, new Binding(commandPath, source: rootView));
+            button.SetBinding(PageCommandProperty, new Binding(commandPath, source: rootView));
             // The path "." binds the whole BindingContext of the cell, so the command receives the
             // request item of the tapped row.
             button.SetBinding(TouchEff.CommandParameterProperty, ".");
@@ -218,6 +239,51 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows one confirmation at a time. A tap that arrives while a dialog is open counts as a
+        /// refusal, so a double tap cannot open a second dialog or run the command twice.
+        /// </summary>
+        private async Task<bool> ConfirmActionAsync(string textKey, string questionKey, string description)
+        {
+            if (isConfirmingAction)
+            {
+                return false;
+            }
+
+            isConfirmingAction = true;
+            try
+            {
+                var action = Translate(textKey);
+                return await DisplayAlert(action, Translate(questionKey) + "\n\n" + description, action, Translate("Cancel"));
+            }
+            finally
+            {
+                isConfirmingAction = false;
+            }
+        }
+
+        private static string Translate(string key)
+        {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        // Holds the page command on each action button. The button's own command is the
+        // confirming wrapper, which receives the page command whenever this value changes.
+        private static readonly BindableProperty PageCommandProperty = BindableProperty.CreateAttached(
+            "PageCommand",
+            typeof(ICommand),
+            typeof(ManagementView),
+            null,
+            propertyChanged: OnPageCommandChanged);
+
+        private static void OnPageCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable.GetValue(TouchEff.CommandProperty) is ConfirmedCommand command)
+            {
+                command.Inner = newValue as ICommand;
+            }
+        }
+
         private Color GetResourceColor(string key)
         {
             // The page's own dictionary is checked first, so a page-level entry overrides an
@@ -231,5 +297,75 @@
             // an InvalidCastException.
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Forwards to the page command only after the confirmation delegate answers true.
+        /// CanExecute and CanExecuteChanged follow the page command, so the button still reflects
+        /// whether the command can run.
+        /// </summary>
+        private sealed class ConfirmedCommand : ICommand
+        {
+            private readonly Func<object, Task<bool>> confirm;
+            private ICommand inner;
+
+            public ConfirmedCommand(Func<object, Task<bool>> confirm)
+            {
+                this.confirm = confirm;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public ICommand Inner
+            {
+                get => inner;
+                set
+                {
+                    if (inner != null)
+                    {
+                        inner.CanExecuteChanged -= OnInnerCanExecuteChanged;
+                    }
+
+                    inner = value;
+
+                    if (inner != null)
+                    {
+                        inner.CanExecuteChanged += OnInnerCanExecuteChanged;
+                    }
+
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return inner?.CanExecute(parameter) ?? false;
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (inner == null || !inner.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                if (!await confirm(parameter))
+                {
+                    return;
+                }
+
+                // The page command is read again, because the page context or the command's state
+                // may have changed while the dialog was open.
+                var command = inner;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+
+            private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
